Pressing the media time bar seeks at once, and every drag event seeks again, so a mistaken touch or an abandoned scrub always loses the place the viewer was at. There is no way to back out while still holding the bar.

Let the viewer pull the pointer away from the bar, sideways to its direction, to return to the time from before the press. Moving back should resume seeking, and releasing while away should keep the earlier time. The distance should be configurable in the slider's local units, and off by default so existing scenes behave as they do now.

The slider commits early. OnPointerDown records the player state, pauses, and immediately assigns slider.value to Player.Time. OnDrag repeats that assignment for each drag event, and OnPointerUp does it one last time. Immediate seeking gives a live preview, but it also means the old position is gone as soon as the bar is touched. Nothing in the press handler remembers the time, only the state.

What I want is the familiar escape from scrubbing: keep holding, pull away from the bar, and the media returns to where it was. That needs three things: the time from before the press, a rule for what counts as away, and a release that respects the result. The handlers already mark the beginning, middle and end of the gesture, so the behaviour fits inside them.

The earlier time has to come from the player and not from slider.value. The press handler already treats slider.value as the pressed position, which means the Slider component has handled the same press first. Reading it there would record the destination instead of the origin. I therefore read Time from Player.CurrentPlayer before Pause and before the first seek, using the same null-tolerant helper that the class uses elsewhere, and fall back to zero when there is no current player.

One alternative is to hold back all seeking until release, which would make abandoning a drag easy. It would also remove the preview during the drag and change what everyone gets today. Remembering one time and going back to it keeps the preview, and a plain tap still jumps to the tapped position.

For the distance I convert the pointer's screen position into the slider's own rectangle with RectTransformUtility and the event's press camera. Raw screen pixels would be simpler, but the same number would then mean a different gesture on each resolution and would say little on a canvas placed in the world. In local units the threshold scales together with the bar.

Only the distance across the bar should count. People overshoot the ends when they aim for the start or the end of the media, and cancelling there would be infuriating. For a horizontal slider I compare the point with yMin and yMax, and for BottomToTop or TopToBottom I compare it with xMin and xMax. Inside the rectangle's extent the result is zero or negative, so it can never exceed a positive threshold.

Take a horizontal bar whose local rectangle runs from -10 to 10 vertically, with media at 120 seconds, a drag that has reached 200, and a threshold of 60. If the pointer moves to a local y of 90 while its position along the bar still means 200, the present OnDrag keeps the player at 200, and releasing leaves it there. Under the new rule the distance is 80, which is over 60, so both the slider and the player go back to 120 and releasing keeps 120. At a local y of 50 the distance is 40, and the drag continues at 200 exactly as before. At 70 the distance is exactly 60, which does not cancel because the comparison is strict.

While the pointer is away, the Slider presumably keeps moving its handle on each drag event, since this handler relies on slider.value being current. I put the value back every time, so the handle stays on the earlier time and shows the viewer what releasing will do. The player needs only one seek when the pointer first crosses the threshold, so a flag prevents repeated seeks to the same time. When the pointer returns, the flag clears and the drag seeks from slider.value again.

On release I use the recorded time directly if the drag is cancelled, instead of reading it back through the slider. A slider can round or clamp its value, and the promise is to return to the recorded time itself. The decision comes from the last drag event, so the release matches the handle the viewer was looking at. A press without any drag leaves the flag false, because OnPointerDown resets it, so a cancelled gesture cannot leak into the next tap. The resume logic stays untouched: cancelling restores the time and has no bearing on whether playback resumes.

The conversion can fail when the pointer's ray does not meet the slider's plane, which is conceivable on a tilted world canvas. In that case I keep the current cancelled or active state, because flipping it on a missing measurement would make the handle jump. A handle that sticks out beyond the slider's rectangle can also be pressed from slightly outside, so whoever sets the distance should choose one larger than that overhang.

The option has to default to zero, with zero or less meaning off. The scene code adds this component at run time with AddComponent, so it receives whatever default the field carries, and it should keep its present behaviour until someone opts in. With the feature off, the distance check returns false before measuring anything, and OnDrag and OnPointerUp end in the same slider.value assignment as today. Two comments say that the slider follows the pointer while the bar is held. That is no longer always true, so I reword them to say that the drag decides the value.

Tests should pin down the default first: with a distance of zero, pulling far away still seeks to the slider's value on release. With a positive distance they should cover release while away, return to the bar before release, overshoot past an end without cancelling, the exact threshold, and a vertical slider. A further case should cancel one drag and then tap elsewhere, expecting the tap to seek normally. Counting assignments to the player's time during a long pull would confirm the single seek back, with one more on release.

@@ -24,6 +24,12 @@
 		public RectTransform OpenablePanel;
 
 		/// <summary>
+		/// シークを取り消す距離(スライダーのローカル単位)。
+		/// スライダーの向きと垂直にこの距離を超えて離れると、ドラッグ前の時間に戻る。0 以下の場合は取り消さない。
+		/// </summary>
+		public float CancelDistance = 0f;
+
+		/// <summary>
 		/// スライダー。
 		/// </summary>
 		private Slider slider;
@@ -37,6 +43,16 @@
 		/// ドラッグ前の状態。
 		/// </summary>
 		private MediaPlayerState stateBeforeDrag;
+
+		/// <summary>
+		/// ドラッグ前の時間。
+		/// </summary>
+		private float timeBeforeDrag;
+
+		/// <summary>
+		/// シークが取り消されているか。
+		/// </summary>
+		private bool seekCancelled;
 
 		/// <summary>
 		/// ポインターダウンしたときに発生する。
@@ -48,6 +64,14 @@
 			// The state is recorded before pausing, so that OnPointerUp can resume only if
 			// playback was running when the drag began.
 			stateBeforeDrag = Player.State;
+			// The time is read from the player, because the Slider has already moved its own value
+			// to the pointer.
+			timeBeforeDrag = 0f;
+			Player.CurrentPlayer._(p =>
+			{
+				timeBeforeDrag = p.Time;
+			});
+			seekCancelled = false;
 			Player.Pause();
 			// Seeking on press as well as on drag makes a simple tap on the bar jump to that
 			// position.
@@ -60,7 +84,55 @@
 		/// <param name="eventData">ポインターイベントの情報。</param>
 		public void OnDrag(PointerEventData eventData)
 		{
+			if (IsPulledAway(eventData))
+			{
+				// The Slider moves its handle to the pointer on every drag event, so the value is
+				// put back each time, while the player needs only one seek.
+				slider.value = timeBeforeDrag;
+				if (!seekCancelled)
+				{
+					seekCancelled = true;
+					Player.Time = timeBeforeDrag;
+				}
+				return;
+			}
+
+			// Coming back to the bar takes up the drag again.
+			seekCancelled = false;
 			Player.Time = slider.value;
+		}
+
+		/// <summary>
+		/// ポインターが取り消す距離を超えてスライダーから離れているか。
+		/// </summary>
+		/// <param name="eventData">ポインターイベントの情報。</param>
+		/// <returns>離れている場合は true。</returns>
+		private bool IsPulledAway(PointerEventData eventData)
+		{
+			if (CancelDistance <= 0f)
+				return false;
+
+			var rectTransform = (RectTransform)slider.transform;
+			Vector2 point;
+			// Without a measurement the drag stays as it is.
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+				rectTransform, eventData.position, eventData.pressEventCamera, out point))
+				return seekCancelled;
+
+			// Only the distance across the bar counts, so overshooting either end does not cancel.
+			var rect = rectTransform.rect;
+			float distance;
+			switch (slider.direction)
+			{
+				case Slider.Direction.BottomToTop:
+				case Slider.Direction.TopToBottom:
+					distance = Mathf.Max(rect.xMin - point.x, point.x - rect.xMax);
+					break;
+				default:
+					distance = Mathf.Max(rect.yMin - point.y, point.y - rect.yMax);
+					break;
+			}
+			return distance > CancelDistance;
 		}
 
 		/// <summary>
@@ -77,7 +149,9 @@
 					Player.Play();
 					break;
 			}
-			Player.Time = slider.value;
+			// A cancelled drag returns to the recorded time itself, which the slider could round or
+			// clamp.
+			Player.Time = seekCancelled ? timeBeforeDrag : slider.value;
 			// The flag is cleared only after the final seek, so state changes raised during the
 			// seek do not refresh the panel in the middle of the drag.
 			pointerCaptured = false;
@@ -139,7 +213,7 @@
 				});
 			});
 
-			// While the pointer holds the bar, the slider follows the pointer, and the Pause issued
+			// While the pointer holds the bar, the drag decides the slider's value, and the Pause issued
 			// by OnPointerDown must not hide the panel under the finger.
 			if (pointerCaptured)
 				return;
@@ -164,7 +238,7 @@
 		/// </summary>
 		private void Update()
 		{
-			// While the pointer holds the bar, the slider follows the pointer, not the player.
+			// While the pointer holds the bar, the drag decides the slider's value, not the player.
 			if (pointerCaptured)
 				return;
 
